The ribbon's stored filter settings can drift away from what the user sees. Resetting the filters empties the postcode boxes and date pickers, but the reset itself leaves the old text and date values, and the list of matching cards, in place behind them. A postcode is stored trimmed yet searched untrimmed, and a date that fails validation is not stored but is still used as soon as a text box is edited. The stored values and the matching cards should always describe the same filter, and a reset should clear both, including any stored card selection, so the report never runs on leftovers.

The ribbon keeps two things for the text and date filters: the individual values in FilterProperties, and CardFilters, the Ids of the cards that match them. They are only useful if they agree. At present each handler stores its own values, then calls GetCardsFromFilters, which ignores what was stored and reads the controls afresh. Wherever a control and its stored value may differ, the two results describe different filters.

The postcode range is the plainest case. PostCodeChanged trims both boxes before storing them, while GetCardsFromFilters passes the raw Text of the same boxes to GetReportCardFilters. If the user types "AB1" followed by a space into the lower box, PostCodeFromFilter becomes "AB1" but the search runs with "AB1 ". Whether the factory tolerates the trailing space is something I would have to check, but the ribbon should not depend on it.

The dates have a subtler version of the same fault. SelectedDateChanged stores nothing unless both pickers pass Validate, which is right: a rejected date should not become a filter. GetCardsFromFilters, however, takes SelectedDate straight from the pickers without asking. Suppose the stored last contact date is 1 March and the user then picks 31 December, which validation rejects. The stored date stays at 1 March and CardFilters is left alone, as the comment there promises.

If the user now types a letter into the identifier box, that promise breaks. The identifier handler calls GetCardsFromFilters, the picker probably still holds 31 December as its SelectedDate, and the rejected date goes into the query. CardFilters then reflects a date that FilterProperties does not contain.

Reset is the third gap, and the most visible one. OnFiltersReset raises _notTriggerEvent while it empties the controls, and the text and date handlers return early while that flag is set. So nothing in the reset writes the emptied values back. With a stored range of "AB1" to "AB9", the boxes go blank, yet PostCodeFromFilter and PostCodeToFilter keep "AB1" and "AB9", and CardFilters keeps the Ids found for them. The surrounding report code may replace some of this on its own, but this method should not rely on that.

The stored card selection has a similar hole. The card-type handler sets CardSelectFilters to null when All becomes selected during a reset. If All is already the selected type, there is no change of selection to react to, so that path does not run. Unless ResetControl happens to report an empty selection, a list of cards picked under All survives the reset.

The cause is the same throughout: there are two sources of truth. I want one, and FilterProperties is the right one, because it holds values that have already been trimmed and validated. So the order becomes fixed: copy the controls into FilterProperties, then compute CardFilters from FilterProperties. GetCardsFromFilters keeps its name and its result, the Ids or null when the factory returns null, but no longer looks at any control.

I considered smaller repairs. Trimming inside GetCardsFromFilters would settle the postcode case, but the trimming rule would then live in two places. Calling Validate there as well would leave the question of which date to use when it fails, and the only sensible answer is the stored one. Reading stored values answers both at once. Lowering the flag during a reset, so that the handlers do the storing, would also work after a fashion, but it would run a query for each box that changes and search on half-cleared filters along the way.

So I split the copying into StoreTextFilters and StoreDateFilters, with RefreshCardFilters to recompute the Ids. The text handlers use the first, the date handler uses the second behind its existing Validate check, and the reset uses both followed by one refresh. The split between text and dates matters: a text edit must not carry an unvalidated date into FilterProperties, which a single copy-everything method would do.

With that in place, the trailing-space example stores "AB1" and searches with "AB1". In the date example, typing into the identifier box searches with 1 March, the date that is actually stored, until both pickers validate again and SelectedDateChanged stores the new pair. Resetting the "AB1" to "AB9" range leaves two empty strings and two null dates in FilterProperties, a null CardSelectFilters, and a CardFilters computed from those empty values.

I did think about simply setting CardFilters to null on reset, which would save a query. But clearing the boxes by hand already runs the search with empty values and stores whatever comes back, and a reset ought to end in the same state as that. Guessing that null is equivalent would build in an assumption about the factory. The price is one call to GetReportCardFilters per reset, which is the one new cost a user could notice.

There are a few edge cases around null. A saved text value may be null, whereas a text box yields an empty string, so GetCardsFromFilters turns null into string.Empty before the call and the factory keeps receiving what it receives today. Because the text handlers store all three boxes together, an untouched null postcode becomes an empty string once the identifier is edited; that is the value an empty box stands for, and PostCodeChanged already treats its partner box this way. The control can also be built without a view model, so the reset stores nothing when DataViewModel is null. In the program the view model passes itself to the constructor, so that guard only serves the parameterless path.

The order inside the reset is deliberate too. The controls are cleared first, the flag is lowered, and only then are the values stored and the search run. If the query throws, the ribbon is not left with its handlers silenced. The stored values are already cleared by that point, so a later edit starts from the right place.

Tests should pin down the agreement rather than the helpers. A postcode with a trailing space should reach the factory exactly as it is stored. A rejected date followed by an identifier edit should search with the previous date and leave it stored. A reset with text, dates and a card selection in place, with All already selected, should leave every stored value empty and run the search once. A reset on a ribbon without a view model should not throw. The comments that describe the search as reading the controls, and the reset as leaving FilterProperties mostly alone, need to change along with the behaviour.

@@ -2,10 +2,12 @@
  * Filter ribbon for a card-addresses report. It copies the view model's saved filter values into a
  * card-type combo, a card selection control, an identifier box, a postcode range and two date
  * pickers, then attaches handlers that write edits back to FilterProperties. The identifier,
- * postcode and date handlers each recompute CardFilters by querying RFDataViewModelFactory with
- * the current control values. The card-type and card-selection handlers maintain CardSelectFilters
- * instead. A shared _notTriggerEvent flag is held true during construction and OnFiltersReset.
- * HasFilters compares the controls against the date defaults captured at startup.
+ * postcode and date handlers store their values first and then recompute CardFilters by querying
+ * RFDataViewModelFactory with what is stored, so that both describe the same filter. The
+ * card-type and card-selection handlers maintain CardSelectFilters instead. A shared
+ * _notTriggerEvent flag is held true during construction and while OnFiltersReset clears the
+ * controls; the reset then stores the cleared values itself. HasFilters compares the controls
+ * against the date defaults captured at startup.
  */
 using System;
 using System.Collections.Generic;
@@ -182,51 +184,85 @@
                 return;
             }
 
-            this.DataViewModel.FilterProperties.IdentifierFilter = this.txtIdentifiers.Text;
+            this.StoreTextFilters();
+            this.RefreshCardFilters();
+        }
+
+        private void PostCodeChanged(object sender, TextChangedEventArgs e)
+        {
+            if (_notTriggerEvent)
+            {
+                return;
+            }
+
+            this.StoreTextFilters();
+            this.RefreshCardFilters();
+        }
+
+        private void SelectedDateChanged(object sender, SelectionChangedEventArgs e)
+        {
+            if (_notTriggerEvent)
+            {
+                return;
+            }
+
+            // If either picker fails validation, both stored dates and CardFilters keep their
+            // previous values. Text edits made meanwhile go on searching with the stored dates.
+            if (this.dtLastContactBefore.Validate() && this.dtRecontactBy.Validate())
+            {
+                this.StoreDateFilters();
+                this.RefreshCardFilters();
+            }
+        }
+
+        /// <summary>
+        /// Copies the text boxes to FilterProperties, with the postcodes trimmed. The dates are left
+        /// out because a text edit says nothing about whether the pickers are valid.
+        /// </summary>
+        private void StoreTextFilters()
+        {
+            var filters = this.DataViewModel.FilterProperties;
+
+            filters.IdentifierFilter = this.txtIdentifiers.Text;
+            filters.PostCodeFromFilter = this.txtPostCodeFrom.Text.Trim();
+            filters.PostCodeToFilter = this.txtPostCodeTo.Text.Trim();
+        }
+
+        /// <summary>
+        /// Copies both pickers to FilterProperties. Callers make sure that the dates are acceptable.
+        /// </summary>
+        private void StoreDateFilters()
+        {
+            var filters = this.DataViewModel.FilterProperties;
+
+            filters.LastContactBeforeFilter = this.dtLastContactBefore.SelectedDate;
+            filters.RecontactByFilter = this.dtRecontactBy.SelectedDate;
+        }
+
+        /// <summary>
+        /// Recomputes CardFilters. Call it after the changed values have been stored.
+        /// </summary>
+        private void RefreshCardFilters()
+        {
             this.DataViewModel.FilterProperties.CardFilters = this.GetCardsFromFilters();
         }
 
-        private void PostCodeChanged(object sender, TextChangedEventArgs e)
-        {
-            if (_notTriggerEvent)
-            {
-                return;
-            }
-
-            // Trimmed values go to FilterProperties, but GetCardsFromFilters reads the untrimmed
-            // control text.
-            this.DataViewModel.FilterProperties.PostCodeFromFilter = this.txtPostCodeFrom.Text.Trim();
-            this.DataViewModel.FilterProperties.PostCodeToFilter = this.txtPostCodeTo.Text.Trim();
-            this.DataViewModel.FilterProperties.CardFilters = this.GetCardsFromFilters();
-        }
-
-        private void SelectedDateChanged(object sender, SelectionChangedEventArgs e)
-        {
-            if (_notTriggerEvent)
-            {
-                return;
-            }
-
-            // If either picker fails validation, both stored dates and CardFilters keep their
-            // previous values.
-            if (this.dtLastContactBefore.Validate() && this.dtRecontactBy.Validate())
-            {
-                this.DataViewModel.FilterProperties.LastContactBeforeFilter = this.dtLastContactBefore.SelectedDate;
-                this.DataViewModel.FilterProperties.RecontactByFilter = this.dtRecontactBy.SelectedDate;
-                this.DataViewModel.FilterProperties.CardFilters = this.GetCardsFromFilters();
-            }
-        }
-
-        /// <summary>
-        /// Reads the controls rather than FilterProperties and passes null as the last argument. It
+        /// <summary>
+        /// Reads FilterProperties rather than the controls and passes null as the last argument. It
         /// returns null when the factory returns null, otherwise the Ids of the matching cards.
         /// </summary>
         private IList<int> GetCardsFromFilters()
         {
-            var lastContactDate = this.dtLastContactBefore?.SelectedDate;
-            var reContactDate = this.dtRecontactBy?.SelectedDate;
-
-            var cards = RFDataViewModelFactory.GetReportCardFilters(this.txtIdentifiers.Text, this.txtPostCodeFrom.Text, this.txtPostCodeTo.Text, lastContactDate, reContactDate, null);
+            var filters = this.DataViewModel.FilterProperties;
+
+            // A text filter that was never set is searched as empty text, like an empty box.
+            var cards = RFDataViewModelFactory.GetReportCardFilters(
+                filters.IdentifierFilter ?? string.Empty,
+                filters.PostCodeFromFilter ?? string.Empty,
+                filters.PostCodeToFilter ?? string.Empty,
+                filters.LastContactBeforeFilter,
+                filters.RecontactByFilter,
+                null);
             return cards?.Select(c => c.Id).ToList();
         }
 
@@ -288,9 +324,10 @@
         #region Overrides
 
         /// <summary>
-        /// Text and date handlers return early while the flag is set, so FilterProperties is
-        /// changed here only through the card-type handler. In seeding mode that handler nulls
-        /// CardSelectFilters when All becomes selected.
+        /// Text and date handlers return early while the flag is set, so the cleared values are
+        /// stored here afterwards and CardFilters is recomputed once for all of them. The card-type
+        /// handler nulls CardSelectFilters only when the selection changes to All, so a card
+        /// selection made under All is cleared here as well.
         /// </summary>
         public override void OnFiltersReset()
         {
@@ -304,6 +341,15 @@
             this.dtLastContactBefore.ChangeDateWithEventSuppressed(null);
             this.dtRecontactBy.ChangeDateWithEventSuppressed(null);
             _notTriggerEvent = false;
+
+            // Without a view model there is nothing to store the cleared values in.
+            if (this.DataViewModel != null)
+            {
+                this.StoreTextFilters();
+                this.StoreDateFilters();
+                this.DataViewModel.FilterProperties.CardSelectFilters = null;
+                this.RefreshCardFilters();
+            }
         }
 
         /// <summary>
